On Win32S, signing in to a server fails whenever the current session already holds a connection to that server, for example when a user switches to another account on the same host. Windows answers that case with a credential-conflict code, and the method simply hands that code back as the result. The Win32NT and Unix paths replace any existing credential for the hostname, so the platforms behave differently. Win32S should behave the same way: drop the earlier connection to the server and connect with the new credentials. The result should still be whatever Windows reports for the final attempt.

On Win32S, `Authenticate` builds a `NETRESOURCE` for `\\hostname`. It prefixes the username with the domain when there is one and calls `Mpr.WNetAddConnection2` with flags 4. Whatever number comes back is cast straight to `AuthenticationResult`. For Win32NT and Unix, the method first calls `credentialProvider.Remove(hostname)` and then `Add`, and the comment there says this is done so an existing entry never gets in the way. So on those platforms, authenticating to a host that already has stored credentials replaces them.

The Win32S path has no such step. If the session already has a deviceless connection to `\\fs01` under one account, a second `WNetAddConnection2` for `\\fs01` as `CORP\jdoe` fails with ERROR_SESSION_CREDENTIAL_CONFLICT, which is 1219. Windows allows only one set of credentials per server per session. With the current code, the caller gets `(AuthenticationResult)1219`, and the only way out is to call `Unauthenticate` first. The application core probably does that only when it tears down a session, not before each sign-in. The two platform families therefore give different results for the same sequence of calls.

I plan to handle the conflict in the same place the connection is made. When the first attempt returns 1219, I call `Mpr.WNetCancelConnection2` on the same remote name with flags 0 and force 1, which are the same arguments `Unauthenticate` already uses. If that cancel returns 0, I try `WNetAddConnection2` once more with the same resource and credentials. The method returns the result of the last attempt that was made. If the cancel fails, I return the original 1219 so the caller still sees the real reason for the failure. I considered cancelling unconditionally before every connect, the way the credential path calls `Remove` first. I rejected that because it would force-close open files on a connection that would otherwise be reused without trouble. Reacting only to the conflict code limits the disruption to the case that actually needs it.

Doing this inline would make the Win32S case much longer, so I will move the connection logic into a private `ConnectNetworkServer`. The `case` then just returns its result. The `\\{0}` format now appears in both `Authenticate` and `Unauthenticate`, and a comment says the two must match. The retry adds a third place that needs the same name. I will put the format into one private `BuildRemoteName` helper, call it once in the connection code, where its result also serves the retry, and once in `Unauthenticate`, and reword the comment in `Unauthenticate` so it still holds. The header comment also needs a sentence about the conflict handling, because the method no longer always returns the first call's code.

For the comparisons, I will cast the Mpr return values to `int` before checking them against two private constants: `NoError` (0) and `ErrorSessionCredentialConflict` (1219). The existing code casts those values to `AuthenticationResult`, so they are numeric or enum-like. An explicit `(int)` cast works for int, uint or an enum, while a bare comparison against an int constant might not. The final `(AuthenticationResult)result` cast stays as it is, so every other code reaches callers exactly as it does today.

Example one: hostname "fs01", domain "CORP", user "jdoe", and no existing connection. The remote name is `\\fs01`, the user passed is `CORP\jdoe`, and the first call returns 0. The code is cast and returned just as before, with no cancel and no second call. An empty domain still passes "jdoe" unchanged. Example two: the same input while the session holds `\\fs01` as another user. Today the result is `(AuthenticationResult)1219`. With the new lines, `\\fs01` is force-cancelled, the connection is tried again, and the caller gets that second call's code, normally 0.

There are a few edge cases. The conflicting connection may be a mapped drive rather than a deviceless one. In that case, cancelling by remote name probably fails with a non-zero code, and the caller gets 1219 exactly as today. If the retry hits 1219 again, there is no loop, because only one retry is made and its code is returned. Force-cancelling can close files that are open on the old connection. That is the same thing `Unauthenticate` already does, and a user signing in as someone else to the same server is asking for that connection to go. The Win32NT, Unix and default branches are untouched.

Unit tests cannot easily replace the Mpr P/Invoke calls, so the checks are mostly manual. With no prior connection, one sign-in call should be made and its code returned. After signing in as one account, signing in as another should succeed without calling `Unauthenticate` first. If the server is mapped to a drive letter, the conflict code should come back unchanged. A small test can also confirm that `BuildRemoteName("fs01")` yields `\\fs01`, since both connecting and disconnecting depend on that string matching.

@@ -1,6 +1,8 @@
 /*
  * Connects to or disconnects from a server by hostname. On Win32S it maps \\hostname through the
- * Mpr network connection functions and returns their result code cast to AuthenticationResult. On
+ * Mpr network connection functions and returns their result code cast to AuthenticationResult. If
+ * the session already holds a conflicting connection to that server, the old connection is dropped
+ * and the connection is tried once more, so the last attempt's code is returned. On
  * Win32NT and Unix it replaces a stored credential keyed by hostname instead. Other platforms get
  * Cancelled.
  */
@@ -11,29 +13,23 @@
 {
     internal static class Servers
     {
+        private const int NoError = 0;
+
+        // Returned by WNetAddConnection2 when the session already holds a connection to the same
+        // server under other credentials.
+        private const int ErrorSessionCredentialConflict = 1219;
+
+        private static string BuildRemoteName(string hostname)
+        {
+            return string.Format(@"\\{0}", hostname);
+        }
+
         public static AuthenticationResult Authenticate(string hostname, string domain, string username, string password)
         {
             switch (OperatingSystem.PlatformID)
             {
                 case PlatformID.Win32S:
-                    var netResource = new Mpr.NETRESOURCE();
-                    netResource.Scope = Mpr.RESOURCESCOPE.RESOURCE_GLOBALNET;
-                    netResource.Usage = Mpr.RESOURCEUSAGE.RESOURCEUSAGE_CONNECTABLE;
-                    netResource.DisplayType = Mpr.RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_GENERIC;
-                    netResource.Type = Mpr.RESOURCETYPE.RESOURCETYPE_DISK;
-                    // For hostname "fs01" the remote name is \\fs01; with domain "CORP" the user
-                    // passed is "CORP\jdoe", while an empty domain passes the username unchanged.
-                    var remoteName = string.Format(@"\\{0}", hostname);
-                    netResource.RemoteName = remoteName;
-
-                    var userName = username;
-
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        userName = string.Format(@"{0}\{1}", domain, username);
-                    }
-
-                    return (AuthenticationResult)Mpr.WNetAddConnection2(netResource, password, userName, 4);
+                    return ConnectNetworkServer(hostname, domain, username, password);
                 case PlatformID.Win32NT:
                 case PlatformID.Unix:
 
@@ -55,10 +51,9 @@
             switch (OperatingSystem.PlatformID)
             {
                 case PlatformID.Win32S:
-                    var remoteName = string.Format(@"\\{0}", hostname);
-                    // The remote name must be built the same way as in Authenticate to match the
+                    // BuildRemoteName is shared with Authenticate so the name matches the
                     // connection made there.
-                    return (AuthenticationResult)Mpr.WNetCancelConnection2(remoteName, 0, 1);
+                    return (AuthenticationResult)Mpr.WNetCancelConnection2(BuildRemoteName(hostname), 0, 1);
                 case PlatformID.Win32NT:
                 case PlatformID.Unix:
 
@@ -70,5 +65,40 @@
                     return AuthenticationResult.Cancelled;
             }
         }
+
+        private static AuthenticationResult ConnectNetworkServer(string hostname, string domain, string username, string password)
+        {
+            var netResource = new Mpr.NETRESOURCE();
+            netResource.Scope = Mpr.RESOURCESCOPE.RESOURCE_GLOBALNET;
+            netResource.Usage = Mpr.RESOURCEUSAGE.RESOURCEUSAGE_CONNECTABLE;
+            netResource.DisplayType = Mpr.RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_GENERIC;
+            netResource.Type = Mpr.RESOURCETYPE.RESOURCETYPE_DISK;
+            // For hostname "fs01" the remote name is \\fs01; with domain "CORP" the user
+            // passed is "CORP\jdoe", while an empty domain passes the username unchanged.
+            var remoteName = BuildRemoteName(hostname);
+            netResource.RemoteName = remoteName;
+
+            var userName = username;
+
+            if (!string.IsNullOrEmpty(domain))
+            {
+                userName = string.Format(@"{0}\{1}", domain, username);
+            }
+
+            var result = (int)Mpr.WNetAddConnection2(netResource, password, userName, 4);
+
+            // An existing connection to the server blocks new credentials. Drop it and try once
+            // more, the same way the credential store replaces an existing entry. If the old
+            // connection cannot be dropped, the conflict code is returned unchanged.
+            if (result == ErrorSessionCredentialConflict)
+            {
+                if ((int)Mpr.WNetCancelConnection2(remoteName, 0, 1) == NoError)
+                {
+                    result = (int)Mpr.WNetAddConnection2(netResource, password, userName, 4);
+                }
+            }
+
+            return (AuthenticationResult)result;
+        }
     }
 }
